Loading a justification fills in the employee's name, sector and CPF, and the name of the user who entered it, by querying the database twice for every item returned. When several items in one load belong to the same employee or were entered by the same user, identical queries run again and the details screen waits on each. A load should query each employee and each user it finds only once, however many items share them. The displayed texts and item order must stay the same, and every new load must still read current data.

CarregaJustificativasUnico walks the items that come back for a justification code and completes each one for display. Inside the loop it calls RetornaDadosFuncionarios with the item's codfuncionario and RetornaDadosUsuarios with its funcionariologado. Both calls carry tipobase and ConexaoClienteCrypt, so they probably go to a remote database, and their cost probably dwarfs everything else in the loop, which is only assignments and a few comparisons.

The arguments to those calls depend on nothing in the item except the two codes. The other filters are fixed empty strings, false and 0. Two items with the same employee code therefore ask exactly the same question, and the same holds for the user code. The present loop never notices this, so its query count is always two per item, however few people are actually involved.

Take three items with codfuncionario "12", "12" and "15", all with funcionariologado 3, where everyone is found. Today that is three employee queries and three user queries, six in total. With the new lines, 12 and 15 are each queried once and user 3 once, which makes three. The second item receives the name, sector and CPF that the first one was given, and the second and third receive the NomeUsuario of the first. A load with a single item still makes two queries, so the common small case gains nothing but loses nothing that matters either.

I keep two dictionaries local to the load, keyed by the converted integer codes, whose values are the items already completed. Keeping the item itself is enough, because the three employee fields and NomeUsuario are precisely what the next item needs, and copying between two objects of the same class raises no question about field types. Keying on the integer rather than the text also means that "7" and "07" share one lookup, which is right, since both already become the same argument to the query.

Fetching all employees up front and matching them in memory is another route, as Retornadadosfuncionarionalista already picks one person out of a list. That could pull a whole company's staff to show one justification, so it would make the usual case worse. Holding the results in a field across loads would save more, but a name or sector corrected elsewhere would then show stale when the record is reopened. Dictionaries that die with the method avoid that.

The delicate case is a lookup that finds nobody. Today a null or empty result leaves the item's fields as the store delivered them, and the next item with that code asks again. I only remember an item after its lookup has succeeded, so both behaviours remain. If code 40 appears twice and neither query finds anyone, there are still two queries and both items keep their own values. That matters because a null may well mean a passing connection failure, and one bad answer should not blank the rest of the load.

The conversions stay Convert.ToInt32, so a null codfuncionario still becomes 0 and non-numeric text still throws FormatException at the same step. The method keeps its signature, and the page that assigns its result to ListaItemsdadosJustificativas needs no change. The comments that say one employee query runs per item stop being true, so they have to be rewritten along with the code, and the method summary should say how long a looked-up person is reused.

A test would need a countable stand-in for the two data classes, which this method creates directly, so that probably takes some arranging first. It should pin down that items sharing codes produce one query per distinct person, that every item still ends with the right texts in the original order, that a lookup without a match is repeated and leaves the fields alone, and that a second load queries again. An item whose employee is shared but whose user is not also deserves a case, since the two lookups must stay independent.

@@ -350,7 +350,9 @@
         }
         /// <summary>
         /// Builds the display list for one justification code, enriching each returned item in
-        /// place before adding it to the result.
+        /// place before adding it to the result. An employee or user found for one item is reused
+        /// for the others of the same load; nothing is kept between loads, so reopening a record
+        /// reads current data.
         /// </summary>
         internal IEnumerable CarregaJustificativasUnico(int codigoemtela)
         {
@@ -375,6 +377,10 @@
                 DependencyService.Get<IMessage>().ShortAlert("Não foi possível carregar a JUSTIFICATIVA código: " + codigoemtela);
                 return null;
             }
+            // Items already completed in this load, by employee code and by user code. Only
+            // lookups that found someone are kept, so a failed one is tried again.
+            var funcionariosresolvidos = new Dictionary<int, Models.ItemJustificativas>();
+            var usuariosresolvidos = new Dictionary<int, Models.ItemJustificativas>();
             for (int i = 0; i < auxitens.Count; i++)
             {
                 Models.ItemJustificativas x = auxitens[i];
@@ -397,20 +403,29 @@
                         x.StringJustificativa = "ATRASO";
                         break;
                 }
-                // One employee query runs per item, always through ClassesBD with tipobase and
-                // ConexaoClienteCrypt. A null or empty result leaves the name, sector and CPF
-                // fields untouched.
-                var auxito = cx.RetornaDadosFuncionarios(Convert.ToInt32(x.codfuncionario), "", "", "", false, 0,
+                // An employee already found in this load is copied from the earlier item; any other
+                // is queried, always through ClassesBD with tipobase and ConexaoClienteCrypt. A
+                // null or empty result leaves the name, sector and CPF fields untouched.
+                int codigofunc = Convert.ToInt32(x.codfuncionario);
+                Models.ItemJustificativas mesmofuncionario;
+                if (funcionariosresolvidos.TryGetValue(codigofunc, out mesmofuncionario))
+                {
+                    x.nomefuncionario = mesmofuncionario.nomefuncionario;
+                    x.SetorFuncionario = mesmofuncionario.SetorFuncionario;
+                    x.CPFFuncionario = mesmofuncionario.CPFFuncionario;
+                }
+                var auxito = mesmofuncionario != null ? null : cx.RetornaDadosFuncionarios(codigofunc, "", "", "", false, 0,
                         App.Globais.tipobase,
                         App.Globais.ConexaoClienteCrypt);
                 if (auxito != null && auxito.Count > 0)
                 {
                     // The matching employee is picked out of the returned list by code; its nome,
                     // setor and cpf fill the item's display fields.
-                    var itemfunc = FuncoesXm.Retornadadosfuncionarionalista(Convert.ToInt32(x.codfuncionario), auxito);
+                    var itemfunc = FuncoesXm.Retornadadosfuncionarionalista(codigofunc, auxito);
                     x.nomefuncionario = itemfunc.nome;
                     x.SetorFuncionario = itemfunc.setor;
                     x.CPFFuncionario = itemfunc.cpf;
+                    funcionariosresolvidos[codigofunc] = x;
                 }
 
                 // marcacoesefetuadas decides the abono text: true gives the abonada message and
@@ -420,14 +435,21 @@
                 else
                     x.StringAbonada = "JORNADA NÃO ABONADA!";
 
-                // The user who entered the record is looked up by funcionariologado, and only the
-                // first match's name is used; no match leaves NomeUsuario unset.
-                var classeusuarios = new ClassesBD.DadosUsuarios();
-                var itensusuario = classeusuarios.RetornaDadosUsuarios(Convert.ToInt32(x.funcionariologado), false,
+                // The user who entered the record is looked up by funcionariologado, unless already
+                // found in this load, and only the first match's name is used; no match leaves
+                // NomeUsuario unset.
+                int codigousuario = Convert.ToInt32(x.funcionariologado);
+                Models.ItemJustificativas mesmousuario;
+                if (usuariosresolvidos.TryGetValue(codigousuario, out mesmousuario))
+                    x.NomeUsuario = mesmousuario.NomeUsuario;
+                var itensusuario = mesmousuario != null ? null : new ClassesBD.DadosUsuarios().RetornaDadosUsuarios(codigousuario, false,
                     App.Globais.tipobase,
                     App.Globais.ConexaoClienteCrypt);
                 if (itensusuario != null && itensusuario.Count > 0)
+                {
                     x.NomeUsuario = itensusuario[0].nome;
+                    usuariosresolvidos[codigousuario] = x;
+                }
                 itensimprimir.Add(x);
             }
             // Reached only after a non-null load, so the stored code and the switch to the details
